The noise gate only accepts thresholds on a 0.5 step. Anything between steps, such as -37.25, is dropped silently: the old threshold stays and no notification is raised. This happens to values received in a payload as well as to values set in code. A caller with a finer-grained source has to round every value itself or lose it.

Let callers choose, per noise gate, to have such values land on the nearest step. While that choice is on, the held threshold should always sit on a step. A copied noise gate should keep the choice. Without it, everything must behave as today.

The `Threshold` setter does two things before it stores anything. It clamps the incoming decimal to the range -100 through 0, then asks `IsValidThreshold` whether the result is acceptable. If the answer is no, the method simply ends: the field keeps its old value and `OnPropertyChanged` is not called. The clamp is forgiving, so -150 becomes -100 and is stored. The step check is not, so -37.25 disappears without a trace. Those two attitudes sit oddly next to each other in one setter.

The silence is what makes this awkward. A caller that assigns -37.25 gets no exception and no event, and finds out only by reading the property back. The payload path has the same outcome, because it converts the received single to decimal and assigns it through the same setter. Its own comment says that a received value off the 0.5 step leaves the previous threshold in place. So the object can go on holding a threshold that differs from the one just received, with nothing to show for it.

I want rounding to be a choice and not the new default. Some callers may rely on an off-step value being refused, and changing that for everyone would alter stored values and add notifications where there are none today. A boolean property on the instance, `SnapThreshold`, starting as false, keeps the present behaviour for anyone who does not touch it. The power amp holds its noise gate as a concrete `CNoiseGate`, so the property is reachable there without widening an interface.

The rounding belongs in the setter, between the clamp and the check. I could round in the payload code instead, but that would leave direct assignment as it is and give the class two rules for one value. I could also loosen `IsValidThreshold`, but then an off-step value would be stored as it came, which is the opposite of what is wanted. With the rounding in the setter, the check stays the gatekeeper and simply receives a value it can accept.

The order matters. Clamping first means the rounding only ever sees values from -100 to 0, and both ends are themselves multiples of 0.5. Rounding to the nearest step therefore cannot push a value back outside the range: -99.8 goes to -100, and -0.2 goes to 0. It also keeps extreme decimals away from the division in the helper, where they could otherwise overflow.

For the arithmetic I divide by 0.50, round to a whole number and multiply back, all in decimal, so no binary fraction creeps in. The tie rule has to be stated, because `Math.Round` without a mode rounds halves to the even neighbour. That would send -37.25 to -37 but -37.75 to -38, which looks erratic to someone stepping through values. Rounding halves away from zero sends every tie to the lower threshold, so -37.25 becomes -37.5 and -37.75 becomes -38.

Take -37.25 through both versions, starting from a held threshold of -20. Today the clamp leaves it alone, the check fails, the property still reads -20 and no event fires. With the choice on, -37.25 divided by 0.5 is -74.5, which rounds to -75 and comes back as -37.5. That passes the check, is stored, and raises one `Threshold` notification. With the choice off, the path is the same as today, down to the missing event.

The second example is subtler. The comment on `IsValidThreshold` explains that -12.5004 scales to -12500 after integer rounding, so it passes and is stored unrounded. An object can therefore already hold a value slightly off the step. With the choice on, -12.5004 divided by 0.5 is -25.0008, which rounds to -25 and is stored as -12.5. That comment needs a qualification, since the statement about unrounded storage now holds only while snapping is off.

That leftover case also decides what happens when the choice is switched on. If the setter only flipped the flag, an object holding -12.5004 would keep it until the next assignment, and the promise that the threshold sits on a step would be false from the start. So turning it on realigns the held value, but only when it actually moves, to avoid a pointless `Threshold` event. Turning it off changes nothing that is held. The flag itself raises no event, because it describes how values are accepted and is not noise gate state.

Copying needs a decision too. The copy constructor promises a deep copy, and the power amp uses it to duplicate its noise gate, so losing the choice there would bring the silent drops back in the duplicate. I carry it over in the constructor after `SetValues` has run. I do not put it into `SetValues` itself, since that method probably also serves to load another object's values into an existing one, and the receiver's own choice should survive that. The constructor comment claiming that every field is overwritten has to be corrected accordingly.

Nothing about the payload format changes. The choice is local to the instance and is not transmitted, so the layout that the receiving code steps through stays as it is, including the 16-byte advance after the threshold. A received single of -37.3 ends up as -37.5 when snapping is on and is ignored when it is off. A NaN still fails in the conversion to decimal, before the setter is reached, so that call still returns false. Only the comment above the assignment needs the extra case.

Tests should pin the default first: -37.25 is ignored with no event, and -12.5004 is kept as given. With the choice on, they should cover -37.25, -37.2, -0.2, -99.8 and -150, expecting -37.5, -37, 0, -100 and -100, each with one event. Further cases are switching on while holding -12.5004, switching on while already aligned with no event expected, copying an object that has the choice on, and receiving an off-step threshold in a payload with the choice on and off.

@@ -34,6 +34,11 @@
 		/// raises one "NoiseGate" notification instead of one per field.
 		/// </summary>
 		private bool _SendNotification = true;
+		/// <summary>
+		/// When true, the Threshold setter rounds an off-step value to the nearest 0.5 step instead
+		/// of ignoring it. It is kept outside SNoiseGate because it is never transmitted.
+		/// </summary>
+		private bool _SnapThreshold = false;
 #endregion
 
 #region Constructors
@@ -52,9 +57,12 @@
 		/// <param name="noisegate">This is the incoming object to be deep copied.</param>
 		public CNoiseGate(CNoiseGate noisegate)
 			: this() {
-			// this() has already applied the defaults, and SetValues then overwrites every field.
-			// A null source throws NullReferenceException.
+			// this() has already applied the defaults, and SetValues then overwrites every value
+			// and the location. A null source throws NullReferenceException.
 			SetValues(noisegate);
+			// SetValues leaves the snapping choice of the receiving object alone, so a full copy
+			// has to take it over here.
+			SnapThreshold = noisegate.SnapThreshold;
 		}
 
 		/// <summary>
@@ -163,13 +171,40 @@
 			set {
 				// Clamped to -100 through 0 first, then it must be a multiple of 0.5. So -150
 				// becomes -100 and is stored. But -37.25 passes the clamp, fails the step check
-				// and is ignored with no notification.
+				// and is ignored with no notification, unless SnapThreshold is on. In that case
+				// it is rounded to -37.5 before the check and stored.
 				decimal _value = value;
 				if(_value > 0.00m) _value = 0.00m;
 				if(_value < -100.00m) _value = -100.00m;
+				// Both limits are multiples of 0.5, so rounding cannot leave the range again.
+				if(_SnapThreshold) _value = SnapThresholdToStep(_value);
 				if(IsValidThreshold(_value)) {
 					_NoiseGate.Threshold = _value;
 					OnPropertyChanged("Threshold");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how a Threshold between two 0.5 steps is treated.
+		/// false = it is ignored (default), true = it is rounded to the nearest step and stored.
+		/// </summary>
+		/// <remarks>
+		/// This applies to every way of setting the threshold, including SetValue and
+		/// SetPayloadData. It is a choice of the caller and not a value of the noise gate: it is
+		/// not transmitted, not compared by Equals, and not changed by SetDefaultValues or
+		/// SetValues. Only the copy constructor carries it over.
+		/// </remarks>
+		public bool SnapThreshold {
+			get { return _SnapThreshold; }
+			set {
+				_SnapThreshold = value;
+				if(_SnapThreshold) {
+					// The step check tolerates tiny deviations such as -12.5004, so the held value
+					// may be off step. It is realigned here, and a Threshold notification is
+					// raised only when it really moves.
+					decimal _value = SnapThresholdToStep(_NoiseGate.Threshold);
+					if(_value != _NoiseGate.Threshold) Threshold = _value;
 				}
 			}
 		}
@@ -591,6 +626,7 @@
 					inidx+= sizeof(UInt32);
 					Enable = payload.Payload[inidx++];
 					// The threshold goes through its setter. A received value off the 0.5 step
+					// is rounded to the nearest step when SnapThreshold is on, and otherwise
 					// leaves the previous threshold in place. A NaN single cannot convert to
 					// decimal, so it throws and the call returns false.
 					Threshold = (decimal)BitConverter.ToSingle(payload.Payload, (int)inidx);
@@ -826,10 +862,20 @@
 		}
 
 		/// <summary>
+		/// Rounds a threshold to the nearest multiple of 0.5. A value exactly between two steps
+		/// goes to the lower threshold, so -37.25 gives -37.5 and -37.75 gives -38. Expects a value
+		/// that is already clamped to -100 through 0.
+		/// </summary>
+		protected decimal SnapThresholdToStep(decimal threshold) {
+			// The mode is given because the default would round halves to the even neighbour.
+			return Math.Round(threshold / 0.50m, MidpointRounding.AwayFromZero) * 0.50m;
+		}
+
+		/// <summary>
 		/// Works in thousandths so the 0.5 step becomes a whole-number test. For example, -12.5
 		/// gives -12500, a multiple of 500, so it is valid; -12.3 gives -12300, which is not.
-		/// Convert.ToInt64 rounds the scaled value, so -12.5004 gives -12500, passes, and is stored
-		/// unrounded.
+		/// Convert.ToInt64 rounds the scaled value, so -12.5004 gives -12500 and passes. The setter
+		/// then stores it unrounded, unless SnapThreshold is on and has already made it -12.5.
 		/// </summary>
 		protected bool IsValidThreshold(decimal threshold) {
 			bool retval = true;
